The migration that replaces the separate first and last name columns with a single Name, on both Contacts and Users, loses or breaks data. Going up, the combined name is cut one character short of the 100-character column. A blank first or last name leaves a stray space. Two contacts in the same organisation whose parts combine to the same text make the new unique index fail and abort the upgrade. Going down, any first word longer than 50 characters overflows the restored column and aborts the downgrade. Both directions should carry names across cleanly and finish on real data.

The Up method adds a Name column of length 100 to Contacts and to Users. It fills each one with substring([FirstName] + ' ' + [LastName], 0, 100). Only then does it create the unique index on OrgId and Name for Contacts and drop the old columns. Down reverses this. It re-adds FirstName and LastName with maxLength 50 and fills them by splitting Name at the first space. Contacts then gets back the unique index on OrgId, FirstName and LastName. The same SQL text is written out twice in each direction, once per table.

The first problem is the substring start of 0. In T-SQL, substring counts from position 1, and a start of 0 means one position before the first character. So substring(x, 0, 100) returns at most 99 characters, not 100. Take a first name of 50 characters and a last name of 50 characters. The old columns were probably 50 wide, because Down restores them at that width. The joined text is 101 characters. The present statement keeps 99 of them and drops the last two letters of the surname, although the column could hold one more. Using left(..., NameMaxLength) keeps exactly 100.

The second problem is whitespace. A contact with FirstName 'Cher' and an empty LastName becomes 'Cher ' with a trailing space. An empty first name gives a leading space. Padding inside the parts is copied into the middle. I want each part trimmed, joined with one space, and the result trimmed again. Then 'Cher' with an empty surname becomes just 'Cher'.

The third problem decides whether the upgrade can finish at all. The old unique index covered OrgId, FirstName and LastName, so a pair like 'Mary Ann' plus 'Smith' and 'Mary' plus 'Ann Smith' could live in one organisation. Both now join to 'Mary Ann Smith'. CreateIndex on OrgId and Name with unique: true then fails, and the migration stops halfway. Trimming makes this slightly more likely, since ' John' plus 'Smith' and 'John' plus 'Smith' now collide. So does truncation at 100 characters. The collisions must be resolved before the index is built.

For that I number the rows inside each OrgId and Name group with row_number, ordered by FirstName and then LastName. Every row after the first gets a suffix of the form ' (n)'. The name is shortened first so that name plus suffix still fits in NameMaxLength, and rtrim stops a cut from leaving a double space before the bracket. In the example above, 'Mary' sorts before 'Mary Ann'. The 'Mary' plus 'Ann Smith' contact keeps 'Mary Ann Smith', and the other becomes 'Mary Ann Smith (2)'.

The ordering is deterministic because the old unique index still exists at that point. Within one organisation, no two rows share both FirstName and LastName, so no two rows tie. Grouping on Name uses the column's collation, the same comparison the new unique index will use. Rows the index would reject are exactly the rows that get numbered. I update through a common table expression instead of joining on a key. That way the statement needs only the columns this migration already names.

I considered dropping the unique flag on the new Contacts index. That would quietly change a constraint the model probably expects. I also considered failing with a clearer message when duplicates exist. That still leaves an upgrade nobody can finish without editing data by hand. A visible suffix keeps every contact, keeps the constraint, and shows an administrator which records to tidy. I do not guard against a disambiguated name colliding with an existing contact that is already literally called 'Mary Ann Smith (2)'. That case is far-fetched enough to leave.

Users needs no deduplication, because its Name index is not unique. It should still get the same trimmed, full-length join. Since Contacts and Users share the logic, I move the join into one private helper that takes the table name. Both tables are then built by one rule, and the two copies of the string cannot drift apart. The bracketed table names match the quoting the neighbouring statements already use.

Down has its own overflow. It fills FirstName with substring([Name], 0, charindex(' ', [Name])), which gives everything before the first space, however long. Suppose a name's first space sits at position 60. That could come from a 59-character first word written by a user, or from a long first name stored after upgrade. FirstName would receive 59 characters into a 50-character column, and the update fails with a truncation error. LastName already limits itself to 50 through its substring length, so only the first part can overflow. I clamp both parts with left(..., NamePartMaxLength) and trim them. Then a double space such as 'John  Smith' gives 'Smith', not ' Smith'.

I keep the trick of a zero start with charindex. When there is no space, charindex returns 0. FirstName becomes substring(Name, 0, 0), which is an empty string, and LastName becomes the whole name. That keeps today's rule that a single-word name goes to the surname. Switching to a start of 1 would make the length -1 in that case, which raises an error. For 'Mary Ann Smith' the split gives 'Mary' and 'Ann Smith' both before and after. A 60-character word followed by ' Smith' gives a 50-character first name and 'Smith', where before the downgrade stopped.

The widths 100 and 50 appear in AddColumn calls and in the SQL. I name them once as NameMaxLength and NamePartMaxLength and use them in every place I touch, so the column definitions and the clamping cannot disagree. The column types, the index definitions, the order of the steps and everything else in both methods stay as they are. The Users TypeId work, the definition tables and the Targets row sit outside these regions and are not affected. The new constants and helpers are private to the migration class, so nothing outside it can depend on them.

One limit remains in Down. Restoring the Contacts unique index on OrgId, FirstName and LastName could in theory collide again if clamping makes two long names equal. A split of a suffixed name such as 'Mary Ann Smith (2)' gives 'Mary' and 'Ann Smith (2)', which stays distinct. Clamp collisions would need two names that match in their first 50 characters on both sides. I accept that risk, as the present Down already does for the last name.

A test should run Up against a Contacts table holding the 'Mary Ann' plus 'Smith' and 'Mary' plus 'Ann Smith' pair in one organisation. It should check that the unique index is created, and that the names are 'Mary Ann Smith' and 'Mary Ann Smith (2)' in that order. It should also check that two 50-character parts produce a 100-character Name, and that an empty LastName produces no trailing space. For Down, it should check that a 60-character first word comes back as 50 characters without error. A one-word name should come back with an empty FirstName and the word in LastName.

@@ -9,6 +9,10 @@
     public sealed class Migration2 : DbMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
     {
         private readonly System.Resources.ResourceManager Resources = new System.Resources.ResourceManager(typeof(Migration2));
+
+        private const int NameMaxLength = 100;
+
+        private const int NamePartMaxLength = 50;
         
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
         {
@@ -133,12 +137,13 @@
             AddColumn("dbo.ProductInstallations", "OrganizationStateOrProvince", c => c.String(maxLength: 20));
             AddColumn("dbo.ProductInstallations", "FirstUpdated", c => c.DateTime());
            
-            AddColumn("dbo.Contacts", "Name", c => c.String(nullable: false, maxLength: 100));
-            Sql("update [dbo].[Contacts] set [Name] = substring([FirstName] + ' ' + [LastName], 0, 100)");
+            AddColumn("dbo.Contacts", "Name", c => c.String(nullable: false, maxLength: NameMaxLength));
+            MergeNameColumns("[dbo].[Contacts]");
+            DisambiguateContactNames();
             CreateIndex("dbo.Contacts", new[] { "OrgId", "Name" }, unique: true);
             
-            AddColumn("dbo.Users", "Name", c => c.String(nullable: false, maxLength: 100));
-            Sql("update [dbo].[Users] set [Name] = substring([FirstName] + ' ' + [LastName], 0, 100)");
+            AddColumn("dbo.Users", "Name", c => c.String(nullable: false, maxLength: NameMaxLength));
+            MergeNameColumns("[dbo].[Users]");
             CreateIndex("dbo.Users", "Name");
             
             AddColumn("dbo.Users", "TypeId", c => c.Int(nullable: false));
@@ -160,16 +165,12 @@
         
         public override void Down()
         {
-            AddColumn("dbo.Users", "LastName", c => c.String(nullable: false, maxLength: 50));
-            AddColumn("dbo.Users", "FirstName", c => c.String(nullable: false, maxLength: 50));
-            Sql("update [dbo].[Users] set [FirstName] = " +
-                "substring([Name], 0, charindex(' ', [Name])), [LastName] = " +
-                "substring([Name], charindex(' ', [Name]) + 1, 50)");
-            AddColumn("dbo.Contacts", "LastName", c => c.String(nullable: false, maxLength: 50));
-            AddColumn("dbo.Contacts", "FirstName", c => c.String(nullable: false, maxLength: 50));
-            Sql("update [dbo].[Contacts] set [FirstName] = " +
-                "substring([Name], 0, charindex(' ', [Name])), [LastName] = " +
-                "substring([Name], charindex(' ', [Name]) + 1, 50)");
+            AddColumn("dbo.Users", "LastName", c => c.String(nullable: false, maxLength: NamePartMaxLength));
+            AddColumn("dbo.Users", "FirstName", c => c.String(nullable: false, maxLength: NamePartMaxLength));
+            SplitNameColumn("[dbo].[Users]");
+            AddColumn("dbo.Contacts", "LastName", c => c.String(nullable: false, maxLength: NamePartMaxLength));
+            AddColumn("dbo.Contacts", "FirstName", c => c.String(nullable: false, maxLength: NamePartMaxLength));
+            SplitNameColumn("[dbo].[Contacts]");
             CreateIndex("dbo.Contacts", new[]{ "OrgId", "FirstName", "LastName" }, unique: true);
             
             DropForeignKey("dbo.Users", "TypeId", "dbo.UserTypes");
@@ -213,5 +214,48 @@
             
             Sql("update [dbo].[SystemSettings] set [DataMigrationVersion] = 1");
         }
+
+        /// <summary>
+        /// Fills the Name column of the given table from its FirstName and LastName columns. Each part is
+        /// trimmed, the parts are joined by a single space and the result is trimmed and limited to the full
+        /// width of the Name column.
+        /// </summary>
+        /// <param name="table">The bracketed name of the table to update.</param>
+        private void MergeNameColumns(string table)
+        {
+            Sql($"update {table} set [Name] = left(ltrim(rtrim(" +
+                "ltrim(rtrim([FirstName])) + ' ' + ltrim(rtrim([LastName])))), " +
+                $"{NameMaxLength})");
+        }
+
+        /// <summary>
+        /// Makes merged contact names unique within their organization before the unique index on OrgId and
+        /// Name is created. The first contact of each group keeps its name; every following one, ordered by
+        /// its original first and last name, gets a " (n)" suffix that still fits the Name column.
+        /// </summary>
+        private void DisambiguateContactNames()
+        {
+            Sql("with [Ranked] as (select [Name], row_number() over " +
+                "(partition by [OrgId], [Name] order by [FirstName], [LastName]) as [Occurrence] " +
+                "from [dbo].[Contacts]) " +
+                "update [Ranked] set [Name] = " +
+                $"rtrim(left([Name], {NameMaxLength} - 3 - len(cast([Occurrence] as nvarchar(10))))) + " +
+                "' (' + cast([Occurrence] as nvarchar(10)) + ')' " +
+                "where [Occurrence] > 1");
+        }
+
+        /// <summary>
+        /// Fills the FirstName and LastName columns of the given table by splitting Name at its first space.
+        /// A name without a space goes entirely into LastName. Both parts are trimmed and limited to the
+        /// width of the restored columns so that long names cannot overflow them.
+        /// </summary>
+        /// <param name="table">The bracketed name of the table to update.</param>
+        private void SplitNameColumn(string table)
+        {
+            Sql($"update {table} set " +
+                $"[FirstName] = left(ltrim(rtrim(substring([Name], 0, charindex(' ', [Name])))), {NamePartMaxLength}), " +
+                $"[LastName] = left(ltrim(rtrim(substring([Name], charindex(' ', [Name]) + 1, {NameMaxLength}))), " +
+                $"{NamePartMaxLength})");
+        }
     }
 }
